When the conversion store is opened for a particular store type, the player should always land on that store. Today the request only switches the matching tab on. The view then shows the lowest-numbered tab that happens to be on, so a tab left on earlier can win over the one asked for. The same goes for pressing a tab. Make the requested or pressed tab decide which store opens, and leave only the requested tab on after such a request. Types without a tab, and opening with no type, should keep showing the tab already on.

The view has two halves that do not talk to each other directly. OpenView(shopType) turns a request into a toggle state through a switch, and setTabView turns toggle states back into a store type through an if/else chain. Everything the caller said passes through five booleans in between, and the chain reads them in a fixed order from toggle1 to toggle5. The request is stored in openType, but the chain never looks at it.

That order is the cause of the problem. Each case of the switch sets startsActive and value to true on one toggle and touches none of the others. If a lower-numbered toggle is still on when setTabView runs, its branch is taken first and the requested type is never reached. The summary on setTabView concedes as much: its example for SHOPTYPE_WANGXIANTAI holds only with toggles 1 and 2 off.

Take toggle1 on and a call to OpenView with SHOPTYPE_WANGXIANTAI. The present lines set toggle3.startsActive and toggle3.value to true and do nothing about toggle1. If toggle1.value is still true when setTabView is reached, the first test succeeds and StoreShopView is opened on SHOPTYPE_ARENA. A request for SHOPTYPE_ARENA can never fail this way, since its tab is tested first, while SHOPTYPE_GUILD loses to any of the other four.

Whether toggle1 really stays on depends on how the toggles are grouped in the prefab and on when the toggle component applies its group rule. UIToggle probably switches its group partners off once it has started, but probably not when value is set before that, which is just the situation on a first open. That still has to be checked in the running client. I do not want the result to hang on it either way, because the view knows exactly what was asked for.

There is a second leftover of the same kind. startsActive is set to true for every tab ever requested and never set back to false here. After a request for SHOPTYPE_ARENA followed by one for SHOPTYPE_GUILD, both toggle1 and toggle5 carry startsActive as true. Two tabs that both claim to be the starting one is the same ambiguity stored in another place, so a request should settle both properties on all five toggles.

My approach is to remember the choice instead of deriving it. A selectedTab index says which tab was turned on last and is still on, with -1 for no recorded choice. The pairing of tab and store type, now written once in the switch and again in the chain, becomes a single tabTypes array in toggle order, next to a tabs array of the toggles. Both directions then read the same table, so they cannot drift apart.

The smaller alternative is to keep the chain and only switch the other toggles off in each case. It would repair the request path if the toggle obeys every write, but a grouped toggle may refuse to be turned off directly, and a pressed tab would still go through the ordered tests. Another option is to have setTabView open openType. That breaks as soon as the player presses a different tab, because openType records what a caller requested and not what is being shown.

The toggle callback therefore has to know which tab it belongs to. At present all five toggles share one handler that receives only a bool, so it must go back to the ordered tests to find out who called. In Init I give each toggle a small lambda that passes its own index. The index is copied into a local inside the loop body, since capturing the loop variable itself would leave every handler with the value 5 after the loop ends.

Turning off needs some care. Today an off event does nothing, and the store must still not reopen for the tab being left. It should now also give up the recorded choice, but only when the tab going off is the recorded one. If the old tab goes off before the new one comes on, the index passes through -1 and is then set. If the new tab comes on first, the later off event concerns another index and leaves the choice alone. Both orders end on the new tab.

selectTab records the index before it writes to any toggle. Setting value may fire callbacks straight away, and with the index already in place an off event from another tab cannot disturb it. The on event for the requested tab opens the right store. HandleAfterOpenView then calls setTabView as it does now, so a request that changes the tab may still open the store twice, as the present lines allow. I leave that alone, because I do not know whether OpenView() reaches HandleAfterOpenView when the view is already open.

Types without a tab keep their present meaning. The switch has no default, so such a value leaves the toggles as they were, and the new loop over tabTypes finds no match and does the same. With only toggle4 on, an unlisted type opens SHOPTYPE_YUANZHENG before and after. Opening with no type also works as before: if no choice is recorded, setTabView falls back to the first toggle that is on, and if none is on it opens nothing.

Init sets selectedTab back to -1 because it looks the toggles up afresh, and an index remembered from an earlier set of objects should not override the state of the new ones. The public fields toggle1 to toggle5 remain and are still filled there, as does openType with its assignment. MallShopView calls OpenView(storeType) and Clear() on the instance, and neither signature changes. What that caller can notice is that the requested store now reliably appears and that the other tabs are off.

For the example above the new lines give a definite answer. With toggle1 on and SHOPTYPE_WANGXIANTAI requested, the loop matches index 2, selectTab sets selectedTab to 2, and toggle3 is the only toggle told to be on. When setTabView runs, index is already 2, the fallback loop does not execute, and StoreShopView is opened on tabTypes[2], which is SHOPTYPE_WANGXIANTAI. That holds even if toggle1 ignores the attempt to turn it off, so the toggle component no longer has a say in which store is drawn.

A test should pin down the request for each of the five types while another toggle is on beforehand, checking both the type passed to StoreShopView and that only one startsActive is left true. It should cover pressing toggle5 while toggle2 is still on, which must give SHOPTYPE_GUILD, and the two orders of off and on events when tabs change. Finally it should cover an unlisted type after a pressed tab, and a plain open with every toggle off, which must open nothing.

@@ -19,6 +19,21 @@
         public UIToggle toggle3;
         public UIToggle toggle4;
         public UIToggle toggle5;
+
+        // Store type of each tab, in the order toggle1 to toggle5.
+        private static readonly StoreShopConst.StoreType[] tabTypes =
+        {
+            StoreShopConst.StoreType.SHOPTYPE_ARENA,
+            StoreShopConst.StoreType.SHOPTYPE_PVPDUEL,
+            StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI,
+            StoreShopConst.StoreType.SHOPTYPE_YUANZHENG,
+            StoreShopConst.StoreType.SHOPTYPE_GUILD
+        };
+
+        private UIToggle[] tabs;
+
+        // Index of the tab turned on last and still on, or -1 if no choice is recorded.
+        private int selectedTab = -1;
 
         /// <summary>
         /// Default store type, replaced on each call to OpenView(shopType).
@@ -48,11 +63,14 @@
             toggle4 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle4");
             toggle5 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle5");
 
-            toggle1.onStateChange = onToggleChange;
-            toggle2.onStateChange = onToggleChange;
-            toggle3.onStateChange = onToggleChange;
-            toggle4.onStateChange = onToggleChange;
-            toggle5.onStateChange = onToggleChange;
+            tabs = new UIToggle[] { toggle1, toggle2, toggle3, toggle4, toggle5 };
+            selectedTab = -1;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                // Each handler needs its own copy of the index.
+                int index = i;
+                tabs[i].onStateChange = state => onToggleChange(index, state);
+            }
 
 
             // Must run before setTabView asks StoreShopView to open, so the store draws into this
@@ -63,32 +81,30 @@
         public void OpenView(StoreShopConst.StoreType shopType)
         {
             openType = shopType;
-            // Only the five listed types select a tab. Any other type leaves the toggles as they
+            // Only the types in tabTypes select a tab. Any other type leaves the toggles as they
             // were, so setTabView shows whichever tab is already on.
-            switch (openType)
+            for (int i = 0; i < tabTypes.Length; i++)
             {
-                case StoreShopConst.StoreType.SHOPTYPE_ARENA:
-                    toggle1.startsActive = true;
-                    toggle1.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_PVPDUEL:
-                    toggle2.startsActive = true;
-                    toggle2.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI:
-                    toggle3.startsActive = true;
-                    toggle3.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_YUANZHENG:
-                    toggle4.startsActive = true;
-                    toggle4.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_GUILD:
-                    toggle5.startsActive = true;
-                    toggle5.value = true;
-                    break;
+                if (tabTypes[i] == openType)
+                {
+                    selectTab(i);
+                }
             }
             OpenView();
+        }
+
+        /// <summary>
+        /// Turns the given tab on and all others off. The choice is recorded first, because setting
+        /// a toggle may call onToggleChange at once.
+        /// </summary>
+        private void selectTab(int index)
+        {
+            selectedTab = index;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].startsActive = i == index;
+                tabs[i].value = i == index;
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -102,46 +118,40 @@
         }
 
         /// <summary>
-        /// Only a toggle turning on refreshes the store; a tab turning off is ignored, so the store
-        /// is not reopened for the tab being left.
+        /// Only a toggle turning on refreshes the store. The selected tab turning off just gives up
+        /// the recorded choice, so the store is not reopened for the tab being left.
         /// </summary>
-        private void onToggleChange(bool state)
+        private void onToggleChange(int index, bool state)
         {
             if (state)
             {
+                selectedTab = index;
                 setTabView();
+            }
+            else if (selectedTab == index)
+            {
+                selectedTab = -1;
             }
         }
 
         /// <summary>
-        /// Tests the toggles in order 1 to 5 and opens the first one that is on; if none is on,
-        /// nothing is opened. For example, OpenView(SHOPTYPE_WANGXIANTAI) turns on toggle3, and
-        /// with toggles 1 and 2 off, the store opens on that type.
+        /// Opens the store of the selected tab. With no recorded choice, the first toggle that is
+        /// on decides; if none is on, nothing is opened.
         /// </summary>
         private void setTabView()
         {
-            if (toggle1.value)
+            int index = selectedTab;
+            for (int i = 0; index < 0 && i < tabs.Length; i++)
             {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_ARENA);
+                if (tabs[i].value)
+                {
+                    index = i;
+                }
             }
-            else if (toggle2.value)
+
+            if (index >= 0)
             {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
-
-            }
-            else if (toggle3.value)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
-
-            }
-            else if (toggle4.value)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
-
-            }
-            else if (toggle5.value)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_GUILD);
+                Singleton<StoreShopView>.Instance.OpenView(tabTypes[index]);
             }
         }
 
